The joint drawing code says almost everything twice. The section label block has two branches that differ only in their text. The four bolts in the section view and the bolt columns in the elevation are each written out in full twice, once without the inner t2 plates and once with them, and the copies differ only by t2. The "length*width*thickness" plate label is spelled out three times. Any fix to the bolt geometry has to be made twice and kept in step by eye. Please collapse the duplication so each shape and label is described once. The DXF output must stay byte for byte the same for every input.

DrawConnection builds its DXF string by appending entities in a fixed order, and a large share of the method body is repeated material. The clearest case is the section label: `if (pro == 1)` and its else branch each append the same circle with handle 960 and the same line with handle 961. The third call in each branch is a `tex` with handle 962, and the two differ only in the string passed, "Grid Plate" in one and `prof` in the other. The comment above the block already says the branches are the same except for the text.

The bolt drawing in the section view is worse. `if (b2 == 0)` draws four bolt bodies (numbers 10 to 13) of height `2 * D1 + t1 + tf + 1`, then eight head and nut rectangles (890 to 897). The else branch draws the same twelve rectangles in the same order with the same x positions. In that branch the body height is `2 * D1 + t1 + tf + t2 + 1`, and the inner nuts 891, 893, 895 and 897 are shifted by t2 toward the centre. Nothing else differs. The elevation repeats this pattern: two `for (int i = 1; i <= nnnnn1; i++)` loops, each with twelve rectangle calls per column. The second loop adds t2 to the body length and to the offset of the 940+i, 980+i, 1020+i and 1060+i rectangles.

So the real variable is one number: the t2 allowance, which is zero when b2 is exactly 0 and t2 otherwise. The existing comment points out that a negative b2 draws no t2 plates but still takes the t2 geometry. That follows from the test being `b2 == 0`, not `b2 > 0`, and it has to stay that way. I compute a single local, `innerT2 = (b2 == 0) ? 0 : t2`, just before the section bolts. Both bolt blocks then use it. It is declared at method scope, so the elevation loop further down can use it as well.

One could keep the two branches and only factor out the expressions. That leaves the twelve calls duplicated and still leaves two places to keep in sync. A helper that draws one bolt column would also work. It would need a long parameter list, though: the x position, the outer and inner faces, and several handle numbers that follow irregular patterns (400+i, 920+i, 940+i, and so on). That would hide the handle layout, which the comments discuss in detail. Keeping the calls inline and only removing the branch keeps every handle and the call order visible exactly as they are now.

The main risk is that the output text must not change, and every coordinate passes through `System.Convert.ToString`. I checked that adding a zero term reproduces the old doubles. `2 * D1 + t1 + tf + innerT2 + 1` is evaluated left to right. With innerT2 equal to 0, adding zero to the partial sum returns it unchanged, so the result is the same double as `2 * D1 + t1 + tf + 1`. With innerT2 equal to t2, the expression is the else branch's `2 * D1 + t1 + tf + t2 + 1` term for term. The same holds for `h * 0.5 - 0.5 * D1 - innerT2`, `-h * 0.5 + 0.5 * D1 + innerT2`, `-d * 1.2 - tf - innerT2 - 0.5 * D1` and `-d * 2.2 + tf + innerT2 + 0.5 * D1`. In each of these the zero is added or subtracted in the same position where the else branch used t2.

The only theoretical difference is a signed zero. A negative-zero partial sum plus positive zero gives positive zero. That would need a partial sum that is exactly -0.0, which takes zero-valued dimensions such as D1 = -0. For the section bolts it makes no practical difference anyway, because `rectangle` parses its arguments back and recomputes the edge coordinates from them.

The elevation loop has one more wrinkle. In the t2 loop, the 500+i and 1000+i rectangles use `-(2.5 + 2 * D1 + (i - 1) * 3 * D1)`. Every other left-hand column uses `(-2.5 - 2 * D1 - (i - 1) * 3 * D1)`. IEEE rounding is symmetric under negation, so `(-a) - b` is exactly `-(a + b)`. The two forms give the same double, and the existing comment already makes that claim. I use the second form for all left columns in the merged loop and drop the comment that explained the mismatch.

The section label block becomes one cir, one line and one tex call. The text argument is `pro == 1 ? "Grid Plate" : prof`. Handles 960, 961 and 962 and their order are unchanged.

The plate labels come from the same six statements three times: "2PL " with L1, b1, t1, then "8PL " with L2, b2, t2, then "PL " with lpw, bpw, tpw. Each multiplies the three sizes by 10 and joins them with "*". I move that into a private `plateLabel(prefix, length, width, thickness)` helper, named in lower case like `line`, `rectangle` and `cir`. It performs the same multiplications and the same `System.Convert.ToString` calls in the same order. It runs while DrawConnection has the invariant culture in place, as the other formatting helpers do, so the text cannot change. Its summary records that dependency. The first call still declares `label`, and the later calls assign to it. The bolt-count labels in between and after keep using the same variable.

Several comments have to be corrected. The comment before `if (b2 > 0)` speaks of "the branches below that leave out t2". It will now say that only b2 exactly 0 leaves t2 out of the bolt geometry. The stiffener comment gives the height as `2*D1 + t1 + tf + 1`, and now has to include the allowance. Its example, D1=2, t1=1, tf=1.5 giving 7.5, stays true for the zero case. The head and nut comment says the inner rectangle spans h/2 - D1 to h/2. It will say the rectangle sits innerT2 below h/2, which puts it under the t2 plate when one exists. The loop comments about column spacing, handle collisions at i = 20 and the -1.7d mirror remain true and stay.

A worked example uses the values a caller currently passes: t1 = 1.2, b1 = 20, L1 = 50, t2 = 1.0, b2 = 8, d = 40, h = 37, tf = 1.5, D1 = 2. Under the present lines b2 is positive, so the else branch runs. Body 10 is about 8.7 tall, and nut 891 is centred at 18.5 - 1 - 1 = 16.5. Under the new lines innerT2 is 1.0 and the same expressions give the same doubles, so both values are reproduced. With b2 = 0 and the same values, the present first branch gives a body of about 7.7 and nut 891 at 17.5. The new lines, with innerT2 equal to 0, give the same. The first label is "2PL " followed by the formatted 500, 200 and 1.2 * 10 (12), joined by "*". The helper produces the same string because it performs the identical operations.

Edge cases: nnnnn1 is still compared as a double in the single loop bound, so a fractional count still rounds down. nrow and ncolumn, the hole grids and the "BOLTS D" labels are untouched. A negative b2 still skips the four t2 × b2 plates but gives the bolts the t2 allowance, exactly as today.

A test should compare the complete output string, not just spot values, for several inputs. These should cover b2 = 0, a positive b2, a negative b2, and pro = 1 alongside another pro value. The test helper already varies t2, b2 and pro, so snapshotting the current output for those combinations and asserting equality after the restructuring pins the behaviour down. It is also worth asserting that "Grid Plate" appears only when pro is 1 and that prof appears otherwise.

@@ -46,20 +46,15 @@
             // at 143, 151 and 162 end at the same x, so their tips line up in one column.
             b = b + cir(System.Convert.ToString((b1 * 0.5 - 0.5)), System.Convert.ToString(d * 0.5 + t1 * 0.5), System.Convert.ToString(0.1 * D1), 930);
             b = b + line(System.Convert.ToString((b1 * 0.5 - 0.5)), System.Convert.ToString(d * 0.5 + t1 * 0.5), System.Convert.ToString(lpw * 0.5 - 1.5 + 1.5 * d), System.Convert.ToString(d * 0.5 + t1 * 0.5), 931);
-            string label = "2PL ";
             // For example, L1=40, b1=20 and t1=2 give the label "2PL 400*200*20".
-            label = label + System.Convert.ToString(L1 * 10);
-            label = label + "*";
-            label = label + System.Convert.ToString(b1 * 10);
-            label = label + "*";
-            label = label + System.Convert.ToString(t1 * 10);
+            string label = plateLabel("2PL ", L1, b1, t1);
             // Every label starts at the shared x = lpw/2 - 1.5 + 0.6d and sits 0.02d above its
             // leader line. The text height d/17 scales with d; for example, d=34 gives 2.
             b = b + tex(System.Convert.ToString((lpw * 0.5 - 1.5 + 0.6 * d)), System.Convert.ToString((d * 0.5 + t1 * 0.5 + 0.02 * d)), label, 932, d / 17);
 
-            // These plates are drawn only when b2 is positive. Only b2 exactly 0 selects the
-            // branches below that leave out t2, so a negative b2 draws no such plates but still
-            // takes the t2 geometry.
+            // These plates are drawn only when b2 is positive. Only b2 exactly 0 leaves t2 out of
+            // the bolt geometry below, so a negative b2 draws no such plates but still gives the
+            // bolts their t2 allowance.
             if (b2 > 0) {
                 // The four t2 × b2 plates sit at x = ±(bf/2 - 2D1), with their outer faces on
                 // ±h/2. For example, h=26 and t2=1 give a centre at y=12.5, so the plate spans 12
@@ -72,73 +67,45 @@
                 // of the upper t2 plates, starting at x = -b2/2.
                 b = b + cir(System.Convert.ToString((-b2 * 0.5)), System.Convert.ToString(h * 0.5 - t2 * 0.5), System.Convert.ToString((0.1 * D1)), 940);
                 b = b + line(System.Convert.ToString((-b2 * 0.5)), System.Convert.ToString(h * 0.5 - t2 * 0.5), System.Convert.ToString(-(lpw * 0.5 - 1.5 + 1.5 * d)), System.Convert.ToString(h * 0.5 - t2 * 0.5), 941);
-                label = "8PL ";
-                label = label + System.Convert.ToString(L2 * 10);
-                label = label + "*";
-                label = label + System.Convert.ToString(b2 * 10);
-                label = label + "*";
-                label = label + System.Convert.ToString(t2 * 10);
+                label = plateLabel("8PL ", L2, b2, t2);
                 // The text is placed left of the leader, starting at x = -lpw/2 - 0.8d.
                 b = b + tex(System.Convert.ToString((-lpw * 0.5 - 0.8 * d)), System.Convert.ToString((h * 0.5 - t2 * 0.5 + 0.02 * d)), label, 942, d / 17);
 
             }
 
-            // Both branches draw the same circle (handle 960) and the same line pointing left from
-            // the origin. Only the text differs: the fixed "Grid Plate" when pro is 1, otherwise
-            // the caller's prof string.
-            if (pro == 1) {
-                b = b + cir(System.Convert.ToString((0)), System.Convert.ToString(0), System.Convert.ToString((0.1 * D1)), 960);
-                b = b + line(System.Convert.ToString((0)), System.Convert.ToString(0), System.Convert.ToString(-(lpw * 0.5 - 1.5 + 1.5 * d)), System.Convert.ToString(0), 961);
-                b = b + tex(System.Convert.ToString((-(lpw * 0.5 - 1.5 + 0.6 * d))), System.Convert.ToString((0.02 * d)), "Grid Plate", 962, d / 17);
-            } else {
-                b = b + cir(System.Convert.ToString((0)), System.Convert.ToString(0), System.Convert.ToString((0.1 * D1)), 960);
-                b = b + line(System.Convert.ToString((0)), System.Convert.ToString(0), System.Convert.ToString(-(lpw * 0.5 - 1.5 + 1.5 * d)), System.Convert.ToString(0), 961);
-                b = b + tex(System.Convert.ToString((-(lpw * 0.5 - 1.5 + 0.6 * d))), System.Convert.ToString((0.02 * d)), prof, 962, d / 17);
-            }
-            if (b2 == 0) {
-                // The stiffener height 2*D1 + t1 + tf + 1 spans the flange plate, the flange and
-                // two bolt-head allowances. For example D1=2, t1=1, tf=1.5 gives 7.5. Its centre
-                // is set so the top edge lands at d/2 + t1 + D1.
-                b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + 1), System.Convert.ToString(D1), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(d * 0.5 + t1 + D1 - (2 * D1 + t1 + tf + 1) * 0.5), 10);
-                // The four bolt bodies share the x positions ±(min(bf, b1)/2 - 2D1), so they stay
-                // inside whichever of the two widths is narrower.
-                b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + 1), System.Convert.ToString(D1), System.Convert.ToString((System.Math.Min(bf, b1) * 0.5 - 2 * D1)), System.Convert.ToString(d * 0.5 + t1 + D1 - (2 * D1 + t1 + tf + 1) * 0.5), 11);
-                b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + 1), System.Convert.ToString(D1), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(-d * 0.5 - t1 - D1 + (2 * D1 + t1 + tf + 1) * 0.5), 12);
-                b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + 1), System.Convert.ToString(D1), System.Convert.ToString(System.Math.Min(bf, b1) * 0.5 - 2 * D1), System.Convert.ToString(-d * 0.5 - t1 - D1 + (2 * D1 + t1 + tf + 1) * 0.5), 13);
-
-                // The head and nut rectangles are D1 tall and 2D1 wide, centred on the bolt bodies
-                // above. One sits on the plate's outer face, spanning d/2 + t1 to d/2 + t1 + D1,
-                // and the other sits under h/2, spanning h/2 - D1 to h/2. Numbers 890/891 are the
-                // top right, 892/893 the top left, 894/895 the bottom right and 896/897 the bottom
-                // left.
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(System.Math.Min(bf, b1) * 0.5 - 2 * D1), System.Convert.ToString(d * 0.5 + t1 + 0.5 * D1), 890);
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(System.Math.Min(bf, b1) * 0.5 - 2 * D1), System.Convert.ToString(h * 0.5 - 0.5 * D1), 891);
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(d * 0.5 + t1 + 0.5 * D1), 892);
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(h * 0.5 - 0.5 * D1), 893);
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(System.Math.Min(bf, b1) * 0.5 - 2 * D1), System.Convert.ToString(-d * 0.5 - t1 - 0.5 * D1), 894);
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(System.Math.Min(bf, b1) * 0.5 - 2 * D1), System.Convert.ToString(-h * 0.5 + 0.5 * D1), 895);
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(-d * 0.5 - t1 - 0.5 * D1), 896);
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(-h * 0.5 + 0.5 * D1), 897);
-            }
-            else{
-                // With inner plates present, the bolt body gains t2 in length while its outer end
-                // stays at d/2 + t1 + D1.
-                b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + t2 + 1), System.Convert.ToString(D1), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(d * 0.5 + t1 + D1 - (2 * D1 + t1 + tf + t2 + 1) * 0.5), 10);
-                b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + t2 + 1), System.Convert.ToString(D1), System.Convert.ToString((System.Math.Min(bf, b1) * 0.5 - 2 * D1)), System.Convert.ToString(d * 0.5 + t1 + D1 - (2 * D1 + t1 + tf + t2 + 1) * 0.5), 11);
-                b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + t2 + 1), System.Convert.ToString(D1), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(-d * 0.5 - t1 - D1 + (2 * D1 + t1 + tf + t2 + 1) * 0.5), 12);
-                b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + t2 + 1), System.Convert.ToString(D1), System.Convert.ToString(System.Math.Min(bf, b1) * 0.5 - 2 * D1), System.Convert.ToString(-d * 0.5 - t1 - D1 + (2 * D1 + t1 + tf + t2 + 1) * 0.5), 13);
-
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(System.Math.Min(bf, b1) * 0.5 - 2 * D1), System.Convert.ToString(d * 0.5 + t1 + 0.5 * D1), 890);
-                // The inner nut moves t2 further in, so it sits under the t2 plate that spans h/2
-                // - t2 to h/2.
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(System.Math.Min(bf, b1) * 0.5 - 2 * D1), System.Convert.ToString(h * 0.5 - 0.5 * D1 - t2), 891);
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(d * 0.5 + t1 + 0.5 * D1), 892);
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(h * 0.5 - 0.5 * D1 - t2), 893);
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(System.Math.Min(bf, b1) * 0.5 - 2 * D1), System.Convert.ToString(-d * 0.5 - t1 - 0.5 * D1), 894);
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(System.Math.Min(bf, b1) * 0.5 - 2 * D1), System.Convert.ToString(-h * 0.5 + 0.5 * D1 + t2), 895);
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(-d * 0.5 - t1 - 0.5 * D1), 896);
-                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(-h * 0.5 + 0.5 * D1 + t2), 897);
-            }
+            // The section label is one circle (handle 960) and one line pointing left from the
+            // origin. Its text is the fixed "Grid Plate" when pro is 1, otherwise the caller's prof
+            // string.
+            b = b + cir(System.Convert.ToString((0)), System.Convert.ToString(0), System.Convert.ToString((0.1 * D1)), 960);
+            b = b + line(System.Convert.ToString((0)), System.Convert.ToString(0), System.Convert.ToString(-(lpw * 0.5 - 1.5 + 1.5 * d)), System.Convert.ToString(0), 961);
+            b = b + tex(System.Convert.ToString((-(lpw * 0.5 - 1.5 + 0.6 * d))), System.Convert.ToString((0.02 * d)), pro == 1 ? "Grid Plate" : prof, 962, d / 17);
+            // Only b2 exactly 0 leaves the t2 plates out of the bolt geometry. Any other b2,
+            // negative included, lengthens each bolt body by t2 and moves each inner nut t2
+            // further in. A zero term is added where t2 would be, so the coordinates are unchanged.
+            double innerT2 = (b2 == 0) ? 0 : t2;
+            // The stiffener height 2*D1 + t1 + tf + innerT2 + 1 spans the flange plate, the
+            // flange, any t2 plate and two bolt-head allowances. For example D1=2, t1=1, tf=1.5
+            // and no t2 plate give 7.5. Its centre is set so the top edge lands at d/2 + t1 + D1.
+            b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + innerT2 + 1), System.Convert.ToString(D1), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(d * 0.5 + t1 + D1 - (2 * D1 + t1 + tf + innerT2 + 1) * 0.5), 10);
+            // The four bolt bodies share the x positions ±(min(bf, b1)/2 - 2D1), so they stay
+            // inside whichever of the two widths is narrower.
+            b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + innerT2 + 1), System.Convert.ToString(D1), System.Convert.ToString((System.Math.Min(bf, b1) * 0.5 - 2 * D1)), System.Convert.ToString(d * 0.5 + t1 + D1 - (2 * D1 + t1 + tf + innerT2 + 1) * 0.5), 11);
+            b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + innerT2 + 1), System.Convert.ToString(D1), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(-d * 0.5 - t1 - D1 + (2 * D1 + t1 + tf + innerT2 + 1) * 0.5), 12);
+            b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + innerT2 + 1), System.Convert.ToString(D1), System.Convert.ToString(System.Math.Min(bf, b1) * 0.5 - 2 * D1), System.Convert.ToString(-d * 0.5 - t1 - D1 + (2 * D1 + t1 + tf + innerT2 + 1) * 0.5), 13);
+
+            // The head and nut rectangles are D1 tall and 2D1 wide, centred on the bolt bodies
+            // above. One sits on the plate's outer face, spanning d/2 + t1 to d/2 + t1 + D1. The
+            // other sits innerT2 below h/2, spanning h/2 - innerT2 - D1 to h/2 - innerT2, which
+            // places it under the t2 plate when there is one. Numbers 890/891 are the top right,
+            // 892/893 the top left, 894/895 the bottom right and 896/897 the bottom left.
+            b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(System.Math.Min(bf, b1) * 0.5 - 2 * D1), System.Convert.ToString(d * 0.5 + t1 + 0.5 * D1), 890);
+            b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(System.Math.Min(bf, b1) * 0.5 - 2 * D1), System.Convert.ToString(h * 0.5 - 0.5 * D1 - innerT2), 891);
+            b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(d * 0.5 + t1 + 0.5 * D1), 892);
+            b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(h * 0.5 - 0.5 * D1 - innerT2), 893);
+            b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(System.Math.Min(bf, b1) * 0.5 - 2 * D1), System.Convert.ToString(-d * 0.5 - t1 - 0.5 * D1), 894);
+            b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(System.Math.Min(bf, b1) * 0.5 - 2 * D1), System.Convert.ToString(-h * 0.5 + 0.5 * D1 + innerT2), 895);
+            b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(-d * 0.5 - t1 - 0.5 * D1), 896);
+            b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(-System.Math.Min(bf, b1) * 0.5 + 2 * D1), System.Convert.ToString(-h * 0.5 + 0.5 * D1 + innerT2), 897);
             b = b + line(System.Convert.ToString(-L1 * 0.5 - L1 * 0.1), System.Convert.ToString(-d * 1.2), System.Convert.ToString(L1 * 0.5 + L1 * 0.1), System.Convert.ToString(-d * 1.2), 300);
             b = b + line(System.Convert.ToString(-L1 * 0.5 - L1 * 0.1), System.Convert.ToString(-d * 1.2 - tf), System.Convert.ToString((-1)), System.Convert.ToString((-d * 1.2 - tf)), 301);
             b = b + line(System.Convert.ToString((1)), System.Convert.ToString((-d * 1.2 - tf)), System.Convert.ToString((L1 * 0.5 + L1 * 0.1)), System.Convert.ToString((-d * 1.2 - tf)), 302);
@@ -159,53 +126,33 @@
             b = b + rectangle(System.Convert.ToString(t2), System.Convert.ToString(L2), System.Convert.ToString((1 + L2 * 0.5)), System.Convert.ToString(-d * 1.2 - tf - t2 * 0.5), 17);
             b = b + rectangle(System.Convert.ToString(t2), System.Convert.ToString(L2), System.Convert.ToString((-1 - L2 * 0.5)), System.Convert.ToString(-d * 1.2 - d + tf + t2 * 0.5), 18);
             b = b + rectangle(System.Convert.ToString(t2), System.Convert.ToString(L2), System.Convert.ToString((1 + L2 * 0.5)), System.Convert.ToString(-d * 1.2 - d + tf + t2 * 0.5), 19);
-            if (b2 == 0) {
-                // Each i adds one bolt column on each side of the joint, at top and bottom. A
-                // column has the bolt body, head and nut, so 12 rectangles per i. The loop bound
-                // compares an int with the double nnnnn1, so a fractional count rounds down. For
-                // example 1.5 gives only i = 1.
-                for (int i = 1; i <= nnnnn1; i++) {
-                    // Column i is centred at x = ±(2.5 + 2D1 + (i-1)*3D1), so columns are 3D1
-                    // apart. For example, D1=2 gives ±6.5 and ±12.5. The numbers 920+i and 940+i
-                    // meet at i=20 (as do 960+i and 980+i), so rectangle handles stay distinct
-                    // only while nnnnn1 is below 20.
-                    b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + 1), System.Convert.ToString(D1), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 + t1 + D1 - (2 * D1 + t1 + tf + 1) * 0.5), 400 + i);
-                    // The two D1 × 2D1 rectangles of each top column sit on the top plate's outer
-                    // face, from -1.2d + t1 upward, and under the inner line, from -1.2d - tf
-                    // downward.
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 + t1 + 0.5 * D1), 920 + i);
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 - tf - 0.5 * D1), 940 + i);
-                    b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + 1), System.Convert.ToString(D1), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 + t1 + D1 - (2 * D1 + t1 + tf + 1) * 0.5), 450 + i);
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 + t1 + 0.5 * D1), 960 + i);
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 - tf - 0.5 * D1), 980 + i);
-                    // The bottom columns mirror the top ones about y = -1.7d, and -d*2.2 equals
-                    // -d*1.2 - d, the outer bottom line.
-                    b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + 1), System.Convert.ToString(D1), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 - t1 - D1 + (2 * D1 + t1 + tf + 1) * 0.5), 500 + i);
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 - t1 - 0.5 * D1), 1000 + i);
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 + tf + 0.5 * D1), 1020 + i);
-                    b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + 1), System.Convert.ToString(D1), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 - t1 - D1 + (2 * D1 + t1 + tf + 1) * 0.5), 550 + i);
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 - t1 - 0.5 * D1), 1040 + i);
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 + tf + 0.5 * D1), 1060 + i);
-                }
-            } else{
-                // This loop matches the one above, except that the bodies are longer by t2 and the
-                // inner rectangles move t2 further in so they clear the t2 plates.
-                for (int i = 1; i <= nnnnn1; i++) {
-                    b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + t2 + 1), System.Convert.ToString(D1), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 + t1 + D1 - (2 * D1 + t1 + tf + t2 + 1) * 0.5), 400 + i);
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 + t1 + 0.5 * D1), 920 + i);
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 - tf - t2 - 0.5 * D1), 940 + i);
-                    b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + t2 + 1), System.Convert.ToString(D1), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 + t1 + D1 - (2 * D1 + t1 + tf + t2 + 1) * 0.5), 450 + i);
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 + t1 + 0.5 * D1), 960 + i);
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 - tf - t2 - 0.5 * D1), 980 + i);
-                    // -(2.5 + …) equals -2.5 - …, so these x positions match the left column used
-                    // on the other lines.
-                    b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + t2 + 1), System.Convert.ToString(D1), System.Convert.ToString(-(2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 - t1 - D1 + (2 * D1 + t1 + tf + t2 + 1) * 0.5), 500 + i);
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString(-(2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 - t1 - 0.5 * D1), 1000 + i);
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 + tf + t2 + 0.5 * D1), 1020 + i);
-                    b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + t2 + 1), System.Convert.ToString(D1), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 - t1 - D1 + (2 * D1 + t1 + tf + t2 + 1) * 0.5), 550 + i);
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 - t1 - 0.5 * D1), 1040 + i);
-                    b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 + tf + t2 + 0.5 * D1), 1060 + i);
-                }
+            // Each i adds one bolt column on each side of the joint, at top and bottom. A column
+            // has the bolt body, head and nut, so 12 rectangles per i. The bodies are longer by
+            // innerT2, and the inner rectangles move innerT2 further in so they clear any t2
+            // plates. The loop bound compares an int with the double nnnnn1, so a fractional count
+            // rounds down. For example 1.5 gives only i = 1.
+            for (int i = 1; i <= nnnnn1; i++) {
+                // Column i is centred at x = ±(2.5 + 2D1 + (i-1)*3D1), so columns are 3D1 apart.
+                // For example, D1=2 gives ±6.5 and ±12.5. The numbers 920+i and 940+i meet at i=20
+                // (as do 960+i and 980+i), so rectangle handles stay distinct only while nnnnn1 is
+                // below 20.
+                b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + innerT2 + 1), System.Convert.ToString(D1), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 + t1 + D1 - (2 * D1 + t1 + tf + innerT2 + 1) * 0.5), 400 + i);
+                // The two D1 × 2D1 rectangles of each top column sit on the top plate's outer
+                // face, from -1.2d + t1 upward, and under the inner line, from -1.2d - tf -
+                // innerT2 downward.
+                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 + t1 + 0.5 * D1), 920 + i);
+                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 - tf - innerT2 - 0.5 * D1), 940 + i);
+                b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + innerT2 + 1), System.Convert.ToString(D1), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 + t1 + D1 - (2 * D1 + t1 + tf + innerT2 + 1) * 0.5), 450 + i);
+                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 + t1 + 0.5 * D1), 960 + i);
+                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 1.2 - tf - innerT2 - 0.5 * D1), 980 + i);
+                // The bottom columns mirror the top ones about y = -1.7d, and -d*2.2 equals
+                // -d*1.2 - d, the outer bottom line.
+                b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + innerT2 + 1), System.Convert.ToString(D1), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 - t1 - D1 + (2 * D1 + t1 + tf + innerT2 + 1) * 0.5), 500 + i);
+                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 - t1 - 0.5 * D1), 1000 + i);
+                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((-2.5 - 2 * D1 - (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 + tf + innerT2 + 0.5 * D1), 1020 + i);
+                b = b + rectangle(System.Convert.ToString(2 * D1 + t1 + tf + innerT2 + 1), System.Convert.ToString(D1), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 - t1 - D1 + (2 * D1 + t1 + tf + innerT2 + 1) * 0.5), 550 + i);
+                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 - t1 - 0.5 * D1), 1040 + i);
+                b = b + rectangle(System.Convert.ToString(D1), System.Convert.ToString((2 * D1)), System.Convert.ToString((2.5 + 2 * D1 + (i - 1) * 3 * D1)), System.Convert.ToString(-d * 2.2 + tf + innerT2 + 0.5 * D1), 1060 + i);
             }
             
             // This leader circle uses nnnnn1 directly rather than the rounded-down loop count. It
@@ -227,12 +174,7 @@
             // Its leader starts 1.5 inside the plate's right edge, with a circle of radius 0.2*D2.
             b = b + cir(System.Convert.ToString((lpw * 0.5 - 1.5)), System.Convert.ToString((-d * 1.2 - 0.5 * d)), System.Convert.ToString((0.2 * D2)), 800);
             b = b + line(System.Convert.ToString((lpw * 0.5 - 1.5)), System.Convert.ToString((-d * 1.2 - 0.5 * d)), System.Convert.ToString((lpw * 0.5 - 1.5 + 1.5 * d)), System.Convert.ToString((-d * 1.2 - 0.5 * d)), 801);
-            label = "PL ";
-            label = label + System.Convert.ToString(lpw * 10);
-            label = label + "*";
-            label = label + System.Convert.ToString(bpw * 10);
-            label = label + "*";
-            label = label + System.Convert.ToString(tpw * 10);
+            label = plateLabel("PL ", lpw, bpw, tpw);
             // The text y of -1.68d is 0.02d above this leader at -1.7d, in line with the other
             // labels.
             b = b + tex(System.Convert.ToString(lpw * 0.5 - 1.5 + 0.6 * d), System.Convert.ToString((-d * 1.2 - 0.48 * d)), label, 802, d / 17);
@@ -281,6 +223,20 @@
             return (b);
         }
         /// <summary>
+        /// Builds a plate label such as "2PL 400*200*20": the prefix followed by the length, width
+        /// and thickness, each multiplied by 10 and joined by "*". The numbers are formatted under
+        /// the current culture, which DrawConnection has set to invariant.
+        /// </summary>
+        private string plateLabel(string prefix, double length, double width, double thickness) {
+            string label = prefix;
+            label = label + System.Convert.ToString(length * 10);
+            label = label + "*";
+            label = label + System.Convert.ToString(width * 10);
+            label = label + "*";
+            label = label + System.Convert.ToString(thickness * 10);
+            return (label);
+        }
+        /// <summary>
         /// Emits one DXF LINE. Group 5 is the handle, and layer 8 is "0". The coordinates are taken
         /// as already-formatted strings, and z is always 0.
         /// </summary>
